The detector-voltage correction always moves by a fixed 0.05 step, however far the centroid intensity is from the target window. A signal far too weak or far too strong needs many tuning rounds. Callers want an opt-in larger step for far-off intensities, with today's behaviour kept by default.

CalculateDetHvAdjustmentValue picks an inclusive window: 200000 to 350000 by default, or 400000 to 600000 when isInitialAdjust is true. It returns 0 inside the window, +0.05 below it and -0.05 above it. The size of the miss does not matter. An intensity of 50000 gets the same +0.05 as one of 199999. The detector HV adjust loop calls this repeatedly until the voltage settles or leaves its bounds, so a badly mistuned detector probably costs many peak-monitor rounds to walk back 0.05 at a time. The comment inside the method already notes that 0.1kV is the smallest unit of external voltage control. A 0.1 step is therefore a natural and safe coarse step.

I add an optional allowCoarseStep parameter, defaulting to false, after isInitialAdjust. I don't want a variable step size computed from the distance, because the method is deliberately quantised to coarse hardware units. A proportional step would produce values the external voltage path cannot apply. Making it opt-in keeps both existing calls unchanged: the positional call in the DetHV adjust command and the named-argument call in the initial adjust command. Neither passes the new argument, so both keep getting 0, +0.05 or -0.05 exactly as now.

The coarse step applies below half of LOWER or above twice UPPER. The comparisons are strict, so exactly LOWER / 2 or exactly UPPER * 2 still give the fine step. In the default window, LOWER / 2 is 100000 and UPPER * 2 is 700000. In the initial window they are 200000 and 1200000. Neither product overflows uint. An intensity of 0, meaning no signal at all, falls under the coarse branch when the option is on. That is the case that benefits most. The in-window branch is untouched. I also fix the comment that calls the step "the same fixed 0.05 step", since that is no longer always true.

Examples with the default window: 50000 gives +0.05 today and +0.1 with allowCoarseStep. 800000 gives -0.05 today and -0.1 with the option. 150000 and 400000 still give +0.05 and -0.05 even with the option on. Tests should pin the boundaries at 100000 and 700000 and the unchanged default results.

@@ -153,8 +153,9 @@
         /// 検出器印加電圧調整値を計算する
         /// </summary>
         /// <param name="centroidIntensity">検出強度</param>
+        /// <param name="allowCoarseStep">true:窓から大きく外れた場合は0.1kV単位で調整する</param>
         /// <returns>検出器印加電圧調整値</returns>
-		protected float CalculateDetHvAdjustmentValue(uint centroidIntensity, bool isInitialAdjust = false)
+		protected float CalculateDetHvAdjustmentValue(uint centroidIntensity, bool isInitialAdjust = false, bool allowCoarseStep = false)
         {
             // 本来0.005kV単位で電圧調整値を計算するのですが、外部電圧で調整を行うと0.1kVが最小単位のため、
             // 0.05kVにして調整を行います
@@ -181,12 +182,21 @@
             }
             else if(centroidIntensity < LOWER)
             {
-                // Below the window the voltage is raised and above it lowered, both by the same
-                // fixed 0.05 step.
+                // Below the window the voltage is raised and above it lowered, by 0.05 per call.
+                // With allowCoarseStep, an intensity under half of LOWER or over twice UPPER
+                // takes the 0.1kV external-voltage unit instead, so fewer iterations are needed.
+                if(allowCoarseStep && centroidIntensity < LOWER / 2)
+                {
+                    return 0.1f;
+                }
                 return 0.05f;
             }
             else
             {
+                if(allowCoarseStep && centroidIntensity > UPPER * 2)
+                {
+                    return -0.1f;
+                }
                 return -0.05f;
             }
         }
